Saving one of the XML files can destroy the version already on disk. When the object cannot be fully serialized, or writing stops halfway, the schedule, daily report or notification settings are left empty or cut off, even though the save reports an error. A failed save should leave the previous file exactly as it was, and a successful one should replace it whole. Callers should still get null on success and the exception otherwise. It is acceptable that saving now needs permission to create files in the target folder and briefly places an extra file there.

SaveObjectToXmlFile opens the target itself with FileMode.Create and serializes straight into that stream. The open already truncates whatever is there, before the serializer has produced anything. If Serialize then throws, the catch returns the exception correctly, but the old content is gone. The caller learns that the save failed and not that it also erased the last good version.

The callers make this worse than it sounds. The schedules, daily reports and notification settings all go through this method to fixed files, so the damaged file is the live configuration. DiffFiles.SaveToFile ignores the returned exception altogether, so there the damage passes silently. A later load of a truncated file probably fails with an XML error far from the real cause.

A concrete input is an object[] holding the integer 1 and a Version, saved over an existing a.xml that holds valid XML. XmlSerializer accepts object[] at construction but rejects the unexpected Version while serializing, with an InvalidOperationException. Today the method returns that exception and a.xml is left empty or incomplete, depending on what had reached the stream. With the new code the same exception comes back, a.xml keeps its earlier bytes, and the partly written temporary file is removed. Saving an array holding just 1 returns null in both cases and leaves a complete document in a.xml.

The smallest remedy would be to serialize into a MemoryStream and open the target only afterwards. That covers objects that cannot be serialized, but the target would still be truncated before the bytes are copied, so a full disk or a crash at that moment would lose it just the same. I prefer to write a temporary file beside the target and swap it in once it is complete. Keeping it in the same folder keeps both on one volume, which File.Replace needs. Flushing with fs.Flush(true) before the swap pushes the content to disk first, so the new name should not end up pointing at data that was never written.

The swap has two cases. With no target yet, File.Move is enough. With an existing target, File.Replace takes over, and I pass true for ignoreMetadataErrors so that a problem merging attributes or access rules does not reject an otherwise good save. Replace without a backup file has one awkward failure: the old file may already be gone while the new one still carries its temporary name. The target may also be deleted between the existence check and the call. In both situations the complete new file is the best copy left, so when an IOException arrives and the target no longer exists, I move the temporary file into place.

Cleanup belongs in a finally around the write and the swap. After a successful swap the temporary name no longer exists and File.Delete does nothing. After a failure it removes the partial file. Cleanup must not throw, because an exception from the finally would replace the one that explains the failed save, so its own errors are swallowed. The temporary name gets a random suffix, so two simultaneous saves do not write to or delete each other's file; the price is that a killed process can leave a stray file behind.

Some effects remain for callers. The account needs the right to create files in the folder, not only to write the existing file, and the path must have room for the short suffix. A missing folder still comes back as an exception, though its message names the temporary path, and a few other failures may surface as a different exception type. The XmlSerializer constructor stays outside the outer try, so its exceptions still throw. The comment about FileMode.Create truncating the file would become false, so it has to describe the new behaviour.

Tests should save a valid object over an existing file and read it back, and save to a path that does not exist yet. The important one saves the object[] with the Version over a known file, then checks that an exception is returned, that the bytes are unchanged, and that the folder holds no extra file. Saving into a missing folder should return an exception rather than throw.

@@ -4,7 +4,7 @@
  * load and save used by the model classes, and a reversible string cipher. Encrypt turns a string
  * into space-separated "0xHH" bytes of AES output; Decrypt reverses that and hands back its input
  * unchanged when decryption fails. The fields are static readonly, so app.config is read once,
- * when the class is first used.
+ * when the class is first used. A failed save leaves the previous XML file in place.
  */
 using System;
 using System.Configuration;
@@ -61,17 +61,30 @@
     }
 
     /// <summary>
-    /// FileMode.Create truncates an existing file. The method returns null on success and the
-    /// caught exception otherwise. The XmlSerializer constructor runs outside the try, so its
-    /// exceptions still throw.
+    /// The XML goes to a temporary file beside the target and takes the target's place only once
+    /// it is complete, so a failed save leaves the previous file as it was. The method returns
+    /// null on success and the caught exception otherwise. The XmlSerializer constructor runs
+    /// outside the try, so its exceptions still throw.
     /// </summary>
     public static Exception SaveObjectToXmlFile<T>(T subject, string fileName)
     {
         var saver = new XmlSerializer(typeof(T));
         try
         {
-            using (var fs = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite))
-                saver.Serialize(fs, subject);
+            var tempFileName = $"{fileName}.{Path.GetRandomFileName()}";
+            try
+            {
+                using (var fs = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.ReadWrite))
+                {
+                    saver.Serialize(fs, subject);
+                    fs.Flush(true);
+                }
+                MoveIntoPlace(tempFileName, fileName);
+            }
+            finally
+            {
+                DeleteLeftover(tempFileName);
+            }
             return null;
         }
         catch (Exception e)
@@ -188,5 +201,38 @@
     }
 
     #endregion UOV encryption
+
+    /// <summary>
+    /// File.Replace needs an existing target. If it fails after the target is already gone, the
+    /// temporary file is the only complete copy, so it is moved to the target name.
+    /// </summary>
+    private static void MoveIntoPlace(string tempFileName, string fileName)
+    {
+        if (!File.Exists(fileName))
+        {
+            File.Move(tempFileName, fileName);
+            return;
+        }
+        try
+        {
+            File.Replace(tempFileName, fileName, null, true);
+        }
+        catch (IOException) when (!File.Exists(fileName))
+        {
+            File.Move(tempFileName, fileName);
+        }
+    }
+
+    private static void DeleteLeftover(string tempFileName)
+    {
+        try
+        {
+            File.Delete(tempFileName);
+        }
+        catch
+        {
+            // The error that made the save fail matters more than a stray temporary file.
+        }
+    }
 }
 }
